When a child node is diffed before its parent, the child's file is recorded with no parent. Nothing corrects this later, even once the parent's file is registered, so the saved index loses part of its hierarchy depending on visiting order. Let whoever creates a builder opt in to having such missing parents filled in: when the parent's file turns up, or when the file is registered again with a known parent. The first parent found should win, and filling one in must never make a file its own ancestor. Builders that don't opt in must behave and save exactly as today.

The weakness sits where Diff turns a node and its parent into file indices. It asks FindFileIndex for the parent, passes the answer to GetOrAddFile, and the comment there says it outright: the parent's file is found only if it was registered earlier, otherwise the link is -1. That makes the recorded hierarchy depend on the order in which nodes arrive, which is not a property of the data being indexed.

The -1 is also permanent. GetOrAddFile is keyed by FullName, and its summary says that a known name keeps its stored parent index and ignores the new one. So even a later call that does know the parent cannot repair the entry. There are two ways to lose the link: the parent appears after the child, or the same file comes round again with a parent that is registered by then.

Take a child whose FullName is "List" and a parent whose FullName is "Menu", on an empty builder. Diffing the child first gives parentIndex -1, so "List" lands at index 0 with Value -1. Diffing "Menu" with no parent then puts it at index 1, also with -1. Save writes Value + 1, so "List" goes out with 0, which means no parent, although the builder has seen both files and was told how they relate.

With late linking on, the first call stores the same -1 but also notes that file 0 waits for the name "Menu". When "Menu" is added at index 1, GetOrAddFile looks up who waits for that name and sets file 0 to Value 1. Save then writes 2 for "List", which becomes 1 again once the reader subtracts one. "Menu" itself still has -1 and is written as 0.

The simplest alternative is to have Diff register the parent's file as soon as it sees it. I don't want that, because at that point Diff knows nothing of the parent's own parent, so the parent would be stored with -1 and the gap would just move up one level. It would also change the order and possibly the number of files in the list. Waiting by name leaves registration order alone and only touches the parent value of files that had none.

Another route is to leave the pairs unresolved and fix them all inside Save. That would make the in-memory view disagree with the saved one until a save happens, and a save would start changing state. Resolving when the parent is added keeps both views consistent and costs one dictionary lookup per newly added file.

I make this a constructor option, off by default. Late linking changes what gets saved, and it allows something that registration through Diff does not produce today: a parent whose index is higher than its child's. Index 1 as the parent of index 0 in the example is exactly that. Whether the loading side resolves parents in a single forward pass still has to be checked before anyone turns the option on, and I note the ordering next to the write in Save. An explicit parameterless constructor stays, so plain construction keeps working and passes false.

Cycles are the main hazard. Suppose "A" is diffed with parent "B" while "B" is unknown, and then "B" is diffed with parent "A". "B" is stored at index 1 with Value 0, and the waiting "A" at index 0 would now be pointed at 1. Anything that walks up the parents would never end. Before linking, I therefore climb from the proposed parent, and if the climb reaches the child, the child stays at -1. In this case the climb goes 1, then 0, and the link is refused.

Self-parenting is the small version of the same thing, and it is common with linked structures where a node's parent has the same FullName. On the first Diff the name isn't registered when the parent is looked up, so parentIndex is -1, and the name is registered immediately afterwards. Waiting for it would leave an entry that never fires, so I skip a parent whose name equals the file's own. On a later Diff the parent index equals the file index, and the climb stops at its first step.

The climb needs a bound of its own. GetOrAddFile is public and stores whatever parentIndex it is given for a new name, so a caller could already have stored a loop or an index out of range. I stop when the index leaves the list, and after at most as many steps as there are files. A parentIndex outside the list is never adopted by a file that is already known, while new files keep the value they were given, as now.

One file can be waiting for several parents, since different nodes can share a FullName. The rule is that the first parent to become known wins: LinkParent returns at once if the stored Value is already zero or more, so a later match changes nothing. I keep the waiting files in a HashSet per parent name, because many nodes of one file under the same missing parent would otherwise add the same index again and again. The set is dropped once its name is registered.

This also means that a file first seen with a null parent can gain a parent later under the option, if it is registered again with a known one. I think that is right, because -1 cannot tell a true root from an unknown parent, and the cycle check protects a real root from being placed beneath its own descendants. The early return just above the lookup in Diff is untouched, so a node that leaves there does no linking.

With the option off, AwaitParent returns before recording anything, the known-name branch skips LinkParent, and LinkWaitingFiles finds an empty dictionary. The returned indices are the same in both modes, because linking never adds or moves a file. Only the parent value of a file that had none can differ, so ids and string indices are unaffected.

Tests should pin the "List" and "Menu" order in both modes, expecting parent 1 with the option and -1 without it. They should also cover the "A" and "B" loop, a node whose parent shares its FullName, a known file without a parent registered again with a known one, and a file waiting for two names where the first to arrive is kept. The last one guards the rule that a link, once set, never changes.

@@ -4,7 +4,8 @@
  * CreateMapping calls Diff per node. Diff registers the node's file, linked to its parent's file,
  * and its type string, then appends an entry whose one-based id it remembers for that node.
  * SetRangeEnd later stamps an event number onto every mapped entry, and CreateBinding turns an id
- * back into an ExpressionSnapshotInfo.
+ * back into an ExpressionSnapshotInfo. A builder created with linkLateParents also fills in the
+ * parent of a file that was registered before its parent was known.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 public class ExpressionIndexBuilder : IIndexer, IBindingResolver
 {
 	/// <summary>
+	/// Parent links are fixed when a file is first registered; a parent unknown then stays -1.
+	/// </summary>
+	public ExpressionIndexBuilder() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// With linkLateParents, a file stored without a parent takes the first parent that becomes
+	/// known later. File indices are the same either way, but a parent can then have a higher
+	/// index than its child.
+	/// </summary>
+	public ExpressionIndexBuilder(bool linkLateParents)
+	{
+		this.linkLateParents = linkLateParents;
+	}
+
+	/// <summary>
 	/// Null returns -1 and is not stored. Otherwise the index is the list position: "int" first
 	/// gives 0, "int" again gives 0, then "string" gives 1.
 	/// </summary>
@@ -56,7 +74,8 @@
 
 	/// <summary>
 	/// Keyed by FullName; when the name is already known, the stored parent index is kept and the
-	/// new parentIndex is ignored.
+	/// new parentIndex is ignored. The one exception is a builder that links late parents: there a
+	/// known file without a parent takes parentIndex, unless that would close a loop.
 	/// </summary>
 	public int GetOrAddFile(IDebugNode node, int parentIndex)
 	{
@@ -68,6 +87,10 @@
 		int num;
 		if (this.fileIndices.TryGetValue(text, out num))
 		{
+			if (this.linkLateParents)
+			{
+				this.LinkParent(num, parentIndex);
+			}
 			return num;
 		}
 		num = this.files.Count;
@@ -77,6 +100,7 @@
 			Name = text,
 			Value = parentIndex
 		});
+		this.LinkWaitingFiles(text, num);
 		return num;
 	}
 
@@ -128,7 +152,8 @@
 			{
 				writer.WriteVarString(sourceLocation.Name);
 				// A parent index of -1 is written as 0 so it fits the unsigned varint; Load
-				// subtracts 1 again.
+				// subtracts 1 again. With late parent links the parent can come after its child
+				// in this list.
 				writer.WriteVarint(sourceLocation.Value + 1, false);
 			}
 			writer.WriteInt32(this.expressions.Length);
@@ -162,6 +187,77 @@
 		return new ExpressionIndexBuilder.ExpressionIndexMapping(this, existing);
 	}
 
+	/// <summary>
+	/// Remembers that a file without a parent belongs under a parent whose file is not registered
+	/// yet. Does nothing unless the builder links late parents.
+	/// </summary>
+	private void AwaitParent(int fileIndex, IDebugNode parent)
+	{
+		string text = (parent != null) ? parent.FullName : null;
+		if (!this.linkLateParents || text == null || fileIndex < 0)
+		{
+			return;
+		}
+		PointStructs.NamedValue child = this.files[fileIndex];
+		// A file that is its own parent is registered by now, so its name would never come up.
+		if (child.Value >= 0 || child.Name == text)
+		{
+			return;
+		}
+		HashSet<int> waiting;
+		if (!this.waitingFiles.TryGetValue(text, out waiting))
+		{
+			waiting = new HashSet<int>();
+			this.waitingFiles[text] = waiting;
+		}
+		waiting.Add(fileIndex);
+	}
+
+	/// <summary>
+	/// Links every file that waits for the given name to the file just registered under it.
+	/// </summary>
+	private void LinkWaitingFiles(string parentName, int parentIndex)
+	{
+		HashSet<int> waiting;
+		if (!this.waitingFiles.TryGetValue(parentName, out waiting))
+		{
+			return;
+		}
+		this.waitingFiles.Remove(parentName);
+		foreach (int fileIndex in waiting)
+		{
+			this.LinkParent(fileIndex, parentIndex);
+		}
+	}
+
+	/// <summary>
+	/// Sets the parent of a file that has none. An existing parent is kept, and a link that would
+	/// make the file its own ancestor is refused.
+	/// </summary>
+	private void LinkParent(int fileIndex, int parentIndex)
+	{
+		PointStructs.NamedValue child = this.files[fileIndex];
+		if (child.Value >= 0 || parentIndex < 0 || parentIndex >= this.files.Count)
+		{
+			return;
+		}
+		int ancestor = parentIndex;
+		// The step limit ends the climb even if callers stored parent indices that form a loop.
+		for (int i = 0; i < this.files.Count && ancestor >= 0 && ancestor < this.files.Count; i++)
+		{
+			if (ancestor == fileIndex)
+			{
+				return;
+			}
+			ancestor = this.files[ancestor].Value;
+		}
+		this.files[fileIndex] = new PointStructs.NamedValue
+		{
+			Name = child.Name,
+			Value = parentIndex
+		};
+	}
+
 	public const int FormatVersion = 2;
 
 	private readonly Dictionary<string, int> stringIndices = new Dictionary<string, int>();
@@ -171,6 +267,11 @@
 	private readonly List<string> strings = new List<string>();
 
 	private readonly List<PointStructs.NamedValue> files = new List<PointStructs.NamedValue>();
+
+	private readonly bool linkLateParents;
+
+	// Missing parent's FullName to the indices of the files that wait for it.
+	private readonly Dictionary<string, HashSet<int>> waitingFiles = new Dictionary<string, HashSet<int>>();
 
 	private readonly CompactArray<PointStructs.Point3> expressions = new CompactArray<PointStructs.Point3>(1024, 4, 3);
 
@@ -226,9 +327,14 @@
 				return result;
 			}
 			// The parent's file is found only if it was registered earlier, for example by diffing
-			// the parent first; otherwise the link is -1.
+			// the parent first; otherwise the link is -1, and stays so unless the owner links late
+			// parents.
 			int parentIndex = this.owner.FindFileIndex(parent);
 			int fileIndex = this.owner.GetOrAddFile(node, parentIndex);
+			if (parentIndex < 0)
+			{
+				this.owner.AwaitParent(fileIndex, parent);
+			}
 			result = this.owner.AddExpression(fileIndex, this.owner.GetOrAddString((node != null) ? node.Type : null));
 			this.mapping[node] = result;
 			return result;
